The status label, its colours and the toggle button text are read from the adapters only when the window opens and after a toggle. If the DNS settings change anywhere else, for example in the system network settings, by another tool, or when an adapter reconnects, the window keeps showing the old state. The button then says one thing and does the opposite, because the toggle picks its direction from the live state. The window should follow the real adapter state while it is open, without a restart. It should also tell the user when the state changed without a button press.

Today `RefreshStatus` is called in two places. The constructor calls it once, and the `finally` block of `ToggleButton_Click` calls it after every toggle attempt. Its doc comment promises that the label, colours and button text "always follow the actual DNS settings rather than the last action". That only holds at those two moments. Nothing re-reads `_dns.IsSelsaRixActive()` while the window just sits open. So the displayed state goes stale as soon as something outside the window touches the adapters.

The staleness matters more than cosmetics because `ToggleButton_Click` deliberately chooses its direction from `IsSelsaRixActive()` at click time, not from the button label. Take a concrete case. The user enables the override, so the label reads "Status: Active" in green and the button offers the disable action in red. The user then sets the adapter back to automatic DNS in the system dialog and returns to the window. Today the label still says "Status: Active" and the button still offers to disable. A click finds the override inactive and runs `EnableAsync` instead, showing the "Administrator permission required…" message. The user asked to disable and got an elevation prompt to enable. After the change, the return to the window, or at the latest the next poll, re-reads the state. The label becomes "Status: Inactive" in grey, and the button offers to enable. MessageText says the override was turned off outside this window, so the click does what the label promises.

I want three triggers for a background refresh, and they cover different gaps. Window activation catches the most common path, where the user goes to another window, changes something and comes back. `NetworkChange.NetworkAddressChanged` catches adapters coming up, going down or getting new addresses, which is when automatic DNS servers tend to change. That event is probably not raised for a plain change of manually set DNS servers, because no address changes. So a `DispatcherTimer` on a short interval, five seconds, backs both of them up. Polling alone would also work, but it would leave the window wrong for up to the whole interval in the most common case. The event and the activation hook make that case immediate at almost no cost.

A `DispatcherTimer` fits better here than a thread-pool timer or `Task.Run` polling. Its `Tick` runs on the UI thread, the same thread every other caller of `RefreshStatus` uses. So the brushes and labels can be set directly, and `_busy` is only ever read and written on one thread. I cannot be sure that `DnsManager` is safe to call from two threads at once. Keeping every `IsSelsaRixActive()` call on the dispatcher avoids having to find out. The cost is that the adapter query runs on the UI thread every five seconds, but it already runs there at startup and after each toggle.

`NetworkAddressChanged` is different. It is raised on a thread-pool thread, so its handler must not touch the UI. It only queues the refresh with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the network notification thread never blocks waiting on the UI.

All three triggers go through one new private method. It does nothing while `_busy` is set. This is the important interaction with the existing handlers. During `EnableAsync` or `DisableAsync` the adapters are partway through a change. An elevation prompt may also take focus away and give it back, which raises `Activated`. A refresh at that moment could show a half-applied state or report a "change outside the window" that is really the toggle itself. The toggle's `finally` already calls `RefreshStatus` before clearing `_busy`, so skipping background refreshes during an operation loses nothing. The same skip applies while `CheckButton_Click` runs, which is harmless because the check does not change adapters.

To tell the user about an outside change, the window has to remember what it last showed. I add a nullable `_lastActive` that `RefreshStatus` sets right after reading the state. It starts as null, so the first read in the constructor never counts as a change. The background method keeps the previous value, calls `RefreshStatus`, and writes a message to MessageText only when both values are known and differ. Because the toggle handler's own `RefreshStatus` updates `_lastActive` before `_busy` is cleared, a later tick sees the value the toggle produced and stays quiet. The "SelsaRix enabled." or "disabled" result text therefore stays on screen. When nothing changes, the disclaimer or the last result is left alone, so a tick every five seconds does not disturb the message area.

The constructor calls `RefreshStatus` unguarded, and I leave it that way. If the adapters cannot be read at startup, failing to open is the existing behaviour. The background path is different. An exception from a timer tick or a dispatcher callback would bring the whole application down over a routine poll. So that path catches exceptions and shows `ex.Message` in MessageText, the same way both button handlers already report failures. When the read fails, `_lastActive` keeps its old value. A later successful read is then compared against the last good state rather than against a failure. If the query keeps failing, the message is rewritten on every tick with the same text. I accept that, because it makes the failure visible instead of hiding it behind a stale label.

Closing the window needs cleanup. `NetworkChange.NetworkAddressChanged` is a static event. Left subscribed, it would keep the closed window reachable and keep queuing refreshes onto its dispatcher. The running `DispatcherTimer` would also keep ticking against a closed window. A `Closed` handler stops the timer and unsubscribes. `Activated` needs no cleanup, because it is an instance event on the window itself.

The toggle and check handlers themselves do not change. They already restore the display in `finally`, and their texts, order and error handling stay as they are. `RefreshStatus` keeps its signature and its colour and label logic; it only also records `_lastActive`. Two comments describe the old behaviour and become false, so they need updating. The header comment says the constructor "reads the current state" as if that were the end of it. The `RefreshStatus` summary implies that the live state is always followed. Both should say how the state is kept current and mention the new remembered value. The new code needs `System.Net.NetworkInformation` for `NetworkChange` and `System.Windows.Threading` for `DispatcherTimer`, both of which ship with the platform.

There are a few edge cases beyond the busy flag. `Activated` also fires right after the window first shows. The state matches what the constructor just read, so no message appears. Several triggers can arrive close together, such as reactivation followed by a network event. Each re-reads the state, and only the first of them can see a difference, so the message is written at most once per real change. If the state flips and flips back within one poll interval while the window is inactive, nothing is reported, which is correct because the display was right both times it was read.

A test should pin down several things. A state change made outside the window updates the label, colours and button text on activation or within one interval, and produces the outside-change message once. No such message appears after the user's own toggle, including when the toggle fails or the elevation prompt is declined. Background refreshes are suppressed while `_busy` is set. An exception from `IsSelsaRixActive` during a poll lands in MessageText instead of terminating the process. After the window closes, address-change events no longer reach it.

@@ -1,12 +1,17 @@
 /*
  * Main window that shows whether the DNS override is active and lets the user toggle it or test
  * name resolution. The constructor loads the config, builds one DnsManager around it, shows the
- * disclaimer and reads the current state. Both button handlers share the _busy flag, so only one
- * operation runs at a time. Results and exception messages are shown in MessageText.
+ * disclaimer and reads the current state. After that the state is re-read whenever the window is
+ * activated, when network addresses change and on a short timer, so changes made outside the
+ * window show up without a restart. Both button handlers share the _busy flag, so only one
+ * operation runs at a time and background refreshes wait until it ends. Results and exception
+ * messages are shown in MessageText.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelsaRix;
 
@@ -19,6 +24,13 @@
     /// stops the other button from starting a second operation.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The state shown by the last successful RefreshStatus, or null before the first read. Used to
+    /// notice when the adapters change under the window rather than through a button.
+    /// </summary>
+    private bool? _lastActive;
+    private readonly DispatcherTimer _statusTimer;
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
 
     public MainWindow()
     {
@@ -27,15 +39,26 @@
         _dns = new DnsManager(_config);
         MessageText.Text = _config.Disclaimer;
         RefreshStatus();
+
+        // A change of DNS servers alone does not always raise a network event, so a timer backs up
+        // the address-change event and the activation check.
+        _statusTimer = new DispatcherTimer { Interval = StatusPollInterval };
+        _statusTimer.Tick += (_, _) => RefreshStatusFromSystem();
+        _statusTimer.Start();
+        Activated += (_, _) => RefreshStatusFromSystem();
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        Closed += OnClosed;
     }
 
     /// <summary>
-    /// Re-reads the live adapter state, so the label, colours and button text always follow the
-    /// actual DNS settings rather than the last action.
+    /// Re-reads the live adapter state, so the label, colours and button text follow the actual
+    /// DNS settings rather than the last action. Called at startup, after every toggle and by the
+    /// background refresh; the state shown is remembered in _lastActive.
     /// </summary>
     private void RefreshStatus()
     {
         var active = _dns.IsSelsaRixActive();
+        _lastActive = active;
         StatusText.Text = active ? "Status: Active" : "Status: Inactive";
         StatusText.Foreground = new SolidColorBrush(active ? Color.FromRgb(15, 157, 88) : Color.FromRgb(95, 99, 104));
         ToggleButton.Content = active ? "Disable SelsaRix" : "Enable SelsaRix";
@@ -102,6 +125,47 @@
         }
     }
 
+    /// <summary>
+    /// Background refresh used by the timer, window activation and network events. It is skipped
+    /// while a button operation runs, because that handler refreshes the display itself when it
+    /// finishes. A state that flips without a button press is reported in MessageText.
+    /// </summary>
+    private void RefreshStatusFromSystem()
+    {
+        if (_busy) return;
+
+        var previous = _lastActive;
+        try
+        {
+            RefreshStatus();
+        }
+        catch (Exception ex)
+        {
+            MessageText.Text = ex.Message;
+            return;
+        }
+
+        if (previous.HasValue && previous != _lastActive)
+        {
+            MessageText.Text = _lastActive == true
+                ? "The DNS override was turned on outside this window."
+                : "The DNS override was turned off outside this window.";
+        }
+    }
+
+    private void OnNetworkAddressChanged(object sender, EventArgs e)
+    {
+        // Raised on a thread-pool thread; the labels may only be touched on the UI thread.
+        Dispatcher.BeginInvoke(new Action(RefreshStatusFromSystem));
+    }
+
+    private void OnClosed(object sender, EventArgs e)
+    {
+        // NetworkChange is static and would otherwise keep this window alive and keep calling it.
+        _statusTimer.Stop();
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+    }
+
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
     {
         // UseShellExecute lets the system's default handler open the link. Marking the event
